The cross-promotion icon only really works inside the app with id 3. In the other hosts (ids 1, 2 and 4) choosing a promo hits a button component that was never looked up. A click opens a link that is never set. When every preferred app has been clicked, the random pick can land on the host app itself. A remote override naming the host also promotes the host.

The promo should work the same way in every host, and no host should ever promote itself. Each promoted app needs a link that can be set in the inspector. The four copy-pasted per-host rankings should become one description per host, so they stay in sync.

Today `lookpromo` starts from the remote setting "promocionintensiva". When that is 0, it runs one of four nearly identical branches keyed on `thisApp`. Each branch reads the host's own age key into `edad`, then tries three apps in order. The first is offered if `edad < 6` and its `enlaceN` flag is not 1, the second if `edad < 8` and its flag is not 1, and the third if its flag is not 1. Failing all of those, it calls `Random.Range(1,5)`. After that, one chain of four `if`s sets `icon.sprite` and `boton.Entrada` for ids 1 to 4.

The first real fault is `boton`. It is a private field, and the only place it is assigned is the id-3 branch of `Start`, through `GetComponent<BotonEntrada>( )`. For hosts 1, 2 and 4 it stays null. Yet the final chain in `lookpromo` writes `boton.Entrada` whenever `appToPromo` is 1 to 4. With the remote setting at 0, the age-based branches always produce a value in that range, so for those hosts `Start` throws right after the sprite is set. This includes host 1 with no "one_edad" key: the promo there is hidden, but `lookpromo` still runs. The same throw happens again after every click, because `OnMouseDown` calls `lookpromo` at the end.

The second fault is `enlace`. `OnMouseDown` passes it to `Application.OpenURL`, but nothing ever assigns it. For hosts other than 3, the click records the flag and the analytics event and then opens nothing meaningful. There is also no place to say which link belongs to which promoted app.

The third fault is visible in the comment on the random fallback itself: the int overload gives 1 to 4, "which can include this app itself". Take host 4 with a stored "Age" of 10 and `enlace1` at 1. The first two tests fail on age, the third fails on the flag, and `Random.Range(1,5)` may return 4, so MathLand advertises MathLand. The remote override has the same hole. A campaign that pushes one app to everybody also pushes it inside that very app.

I want one fix that makes the promo behave identically in every host. The per-host rankings are the part most likely to drift, so I move them into data. A static `ordenPromo` table holds, per host id, the three candidates in the order the branches test them: {2,3,4} for monter, {3,1,4} for dinotim, {2,1,4} for buddyschool and {2,3,1} for mathland. A static `clavesEdad` table holds the age key per host: "one_edad", "Edad", "Edad", "Age". Slot 0 of both is null and never read, because the selection only runs when `thisApp` is 1 to 4. The thresholds become `edadPrimera` and `edadSegunda`, 6 and 8, so the comparisons read the same as before.

For the flags I keep the `enlace1` to `enlace4` fields and the `PlayerPrefs` reads exactly as they are. Inside the selection I build a local array `{ 0, enlace1, enlace2, enlace3, enlace4 }`, so `enlaces[orden[i]]` looks up the flag of a candidate by id. That keeps the stored keys and the field semantics untouched. It also avoids rewriting the read block only to change its shape.

The selection keeps the old semantics. `edad` is assigned only when the host's key exists, so a missing key still leaves it at its earlier value, 0 on the first call, and lands in the under-6 branch. A `thisApp` outside 1 to 4 still leaves `appToPromo` at 0. Before, no branch matched such a value. Now the guard `thisApp >= 1 && thisApp <= 4` on the `appToPromo == 0` test does the same job and protects the table index.

The fallback draws `Random.Range(1,4)`, which is 1 to 3. Any draw at or above `thisApp` then moves up by one. For host 1 that yields 2 to 4. For host 4 it yields 1 to 3, since nothing reaches 4. For host 2 the draws 1, 2 and 3 become 1, 3 and 4. Each of the other three apps keeps equal chances, and the host is unreachable. I prefer this to drawing again in a loop until the host is avoided, because it is bounded and needs no loop.

For the remote override, right after the `RemoteSettings.GetInt` line I reset `appToPromo` to 0 when it equals `thisApp`, so the host falls back to its own age-based choice. Any other nonzero value still skips the age logic, and values outside 1 to 4 still change nothing downstream. I update the comment there and the class header, which both describe the override.

For `boton`, I move the lookup into `Start` right after `_escalaInicial` is taken, and drop it from the id-3 branch. Every host now tries to find its `BotonEntrada`. The click handling in `OnMouseDown` deliberately skips host 3, which suggests the other hosts probably do not carry that component. The entry is therefore written only when `boton != null` and `appToPromo` is 1 to 4. That replaces five copies of the same line with one, and the string stays "enlacea" plus the id, so whatever reads `Entrada` gets the same values as today. Host 3, the only host set up by the menu code, still gets its component from the same object and the same entry string.

For the links, I add four public strings, one per promoted app, next to the four icon sprites. The sprite chain now also copies the matching one into `enlace`. They default to null, so an unconfigured scene behaves as before apart from no longer throwing. `OnMouseDown` opens the link only when `string.IsNullOrEmpty(enlace)` is false, so an unset link still records the flag and the event. The doc on `appToPromo` now says that values outside 1 to 4 also leave the link unchanged.

Two worked examples. Host 2 with "Edad" 7 and `enlace1` at 1: old and new both skip 3 on age, skip 1 on the flag and pick 4. The difference is that the old code then throws at `boton.Entrada`, while the new code sets the DinoTim icon to MathLand, sets `enlace` from the MathLand link and skips the entry. Host 1 with "one_edad" 5 and `enlace2` at 1 still picks 3, as the existing example comment says, so I only reword "test" to "choice" there.

A test should pin down each host's ranking against the old branches across ages 0, 5, 6, 7 and 8 and every flag combination. It should check that the fallback never returns `thisApp` for all four hosts, and that a remote value equal to `thisApp` falls back to the age choice. It should also confirm that a host without `BotonEntrada` runs `Start` and a click without an exception, and that each promoted id sets its own link.

@@ -2,8 +2,9 @@
  * Shows a tappable cross-promotion icon for one of four apps, identified by ids 1–4, from inside
  * the app whose id is in thisApp. Start hides the promo depending on a stored age key, then calls
  * lookpromo. lookpromo takes the id from the remote setting "promocionintensiva". When that is
- * zero, it picks by stored age and by the "enlaceN" flags, which mark apps already clicked. A
- * click saves that flag, sends an analytics event, opens the link and runs lookpromo again.
+ * zero or names this app, it picks by stored age and by the "enlaceN" flags, which mark apps
+ * already clicked, and never picks this app. A click saves that flag, sends an analytics event,
+ * opens the link set for the chosen app and runs lookpromo again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public Sprite IconDinoTim;
 	public Sprite IconBuddySchool;
 	public Sprite IconMathLand;
+
+	// Store page of each app, opened when the promo is clicked in a host other than id 3. Left
+	// empty, a click only records the flag and the analytics event.
+	public string EnlaceMonter;
+	public string EnlaceDinoTim;
+	public string EnlaceBuddySchool;
+	public string EnlaceMathLand;
 
 
 	public int thisApp; // 1 Monter, 2 DinoTim, 3 BuddySchool, 4 Matland.
@@ -29,8 +37,8 @@
 
 	Vector3 _escalaInicial;
 	/// <summary>
-	/// Zero means no app chosen yet. Values outside 1–4 leave the icon sprite and button entry
-	/// unchanged.
+	/// Zero means no app chosen yet. Values outside 1–4 leave the icon sprite, link and button
+	/// entry unchanged.
 	/// </summary>
 	int appToPromo;
 	/// <summary>
@@ -45,11 +53,28 @@
 	int enlace2;
 	int enlace3;
 	int enlace4;
+
+	// Per host app id 1–4 (slot 0 unused): the PlayerPrefs key holding the age.
+	static readonly string[] clavesEdad = { null, "one_edad", "Edad", "Edad", "Age" };
+	// Per host app id 1–4: the app offered under edadPrimera, under edadSegunda and otherwise,
+	// each only while its enlaceN flag is not 1.
+	static readonly int[][] ordenPromo =
+	{
+		null,
+		new int[] { 2, 3, 4 },	// monter
+		new int[] { 3, 1, 4 },	// dinotim
+		new int[] { 2, 1, 4 },	// buddyschool
+		new int[] { 2, 3, 1 },	// mathland
+	};
+	const int edadPrimera = 6;
+	const int edadSegunda = 8;
     
     
 	void Start () 
 	{
 		_escalaInicial = transform.localScale;
+		// Every host looks for its BotonEntrada; lookpromo only fills the entry where one exists.
+		boton = GetComponent<BotonEntrada>( );
         
         
 		if(thisApp == 1)	// monter
@@ -80,7 +105,6 @@
 		else if(thisApp == 3)	// buddyschool
 		{
 			
-			boton = GetComponent<BotonEntrada>( );
 			if(PlayerPrefs.HasKey("Edad") && PlayerPrefs.GetInt("Edad") == 0)
 			{
 				icon.enabled = false;
@@ -118,9 +142,13 @@
 		appToPromo = 0;
         
 
-		// A nonzero remote value skips the age-based choice entirely. The default of 0 applies
-		// when the setting is absent.
+		// A nonzero remote value skips the age-based choice entirely, unless it names this app,
+		// which never promotes itself. The default of 0 applies when the setting is absent.
 		appToPromo = RemoteSettings.GetInt("promocionintensiva",0);
+		if(appToPromo == thisApp)
+		{
+			appToPromo = 0;
+		}
 
 		if(PlayerPrefs.HasKey("enlace1"))
 		{
@@ -141,140 +169,67 @@
 			
         
         
-		// Example for thisApp 1: age 5 with enlace2 set fails the first test. It then passes edad
+		// Example for thisApp 1: age 5 with enlace2 set fails the first choice. It then passes edad
 		// < 8 with enlace3 unset, so app 3 is chosen.
-		if(appToPromo == 0)
-		{
-            
-			if(thisApp == 1) 	// monter
-			{
-				if(PlayerPrefs.HasKey("one_edad"))
+		if(appToPromo == 0 && thisApp >= 1 && thisApp <= 4)
+		{
+			if(PlayerPrefs.HasKey(clavesEdad[thisApp]))
+			{
+				edad = PlayerPrefs.GetInt(clavesEdad[thisApp]);
+			}
+
+			int[] enlaces = { 0, enlace1, enlace2, enlace3, enlace4 };
+			int[] orden = ordenPromo[thisApp];
+			if(edad < edadPrimera && enlaces[orden[0]] != 1)
+			{
+				appToPromo = orden[0];
+			}
+			else if(edad < edadSegunda && enlaces[orden[1]] != 1)
+			{
+				appToPromo = orden[1];
+			}
+			else if(enlaces[orden[2]] != 1)
+			{
+				appToPromo = orden[2];
+			}
+			else
+			{
+				// The int overload excludes the upper bound, giving one of the three other apps;
+				// ids from this app upward move up by one, so this app is never drawn.
+				appToPromo = Random.Range(1,4);
+				if(appToPromo >= thisApp)
 				{
-					edad = PlayerPrefs.GetInt("one_edad");
+					appToPromo++;
 				}
-				if(edad < 6 && enlace2 != 1)
-				{
-					appToPromo = 2;
-				}
-				else if(edad < 8 && enlace3 != 1)
-				{
-					appToPromo = 3;
-				}
-				else if(enlace4 !=  1)
-				{
-					appToPromo = 4;
-				}
-				else
-				{
-					// The int overload excludes the upper bound, giving 1–4, which can include
-					// this app itself.
-					appToPromo = Random.Range(1,5);
-				}
-			}
-			else if(thisApp == 2) 	// dinotim
-			{
-				if(PlayerPrefs.HasKey("Edad"))
-				{
-					edad = PlayerPrefs.GetInt("Edad");
-				}	
-                
-				if(edad < 6 && enlace3 != 1)
-				{
-					appToPromo = 3;
-				}
-				else if(edad < 8 && enlace1 != 1)
-				{
-					appToPromo = 1;
-				}
-				else if(enlace4 !=  1)
-				{
-					appToPromo = 4;
-				}
-				else
-				{
-					appToPromo = Random.Range(1,5);
-				}
-                
-			}
-			else if(thisApp == 3) 	// buddyschool
-			{
-
-				if(PlayerPrefs.HasKey("Edad"))
-				{
-					edad = PlayerPrefs.GetInt("Edad");
-				}	
-                
-				if(edad < 6 && enlace2 != 1)
-				{
-					appToPromo = 2;
-				}
-				else if(edad < 8 && enlace1 != 1)
-				{
-					appToPromo = 1;
-				}
-				else if(enlace4 !=  1)
-				{
-					appToPromo = 4;
-				}
-				else
-				{
-					appToPromo = Random.Range(1,5);
-				}
-
-				boton.Entrada = "enlacea" + appToPromo;
-
-			}
-			else if(thisApp == 4) 	// mathland
-			{
-
-				if(PlayerPrefs.HasKey("Age"))
-				{
-					edad = PlayerPrefs.GetInt("Age");
-				}
-
-                
-				if(edad < 6 && enlace2 != 1)
-				{
-					appToPromo = 2;
-				}
-				else if(edad < 8 && enlace3 != 1)
-				{
-					appToPromo = 3;
-				}
-				else if(enlace1 !=  1)
-				{
-					appToPromo = 1;
-				}
-				else
-				{
-					appToPromo = Random.Range(1,5);
-				}
-                
-			}
-		}
-
-        
-		// The entry string is "enlacea" plus the id, e.g. "enlacea2".
+			}
+		}
+
+		// Each promoted app brings its icon and the link a click opens.
 		if(appToPromo == 1)
 		{
-            
 			icon.sprite = IconMonter;
-			boton.Entrada = "enlacea" + appToPromo;
-
+			enlace = EnlaceMonter;
 		}
 		else if(appToPromo == 2)
 		{
 			icon.sprite = IconDinoTim;
-			boton.Entrada = "enlacea" + appToPromo;
+			enlace = EnlaceDinoTim;
 		}
 		else if(appToPromo == 3)
 		{
 			icon.sprite = IconBuddySchool;
-			boton.Entrada = "enlacea" + appToPromo;
+			enlace = EnlaceBuddySchool;
 		}
 		else if(appToPromo == 4)
 		{
 			icon.sprite = IconMathLand;
+			enlace = EnlaceMathLand;
+		}
+
+		// The entry string is "enlacea" plus the id, e.g. "enlacea2". Hosts without a
+		// BotonEntrada get no entry.
+		if(boton != null && appToPromo >= 1 && appToPromo <= 4)
+		{
 			boton.Entrada = "enlacea" + appToPromo;
 		}
 
@@ -317,7 +272,10 @@
 						{ "Enlace", "MathLand"}
 					});
 			}
-			Application.OpenURL (enlace);
+			if(!string.IsNullOrEmpty(enlace))
+			{
+				Application.OpenURL (enlace);
+			}
 
 			// Re-picks so the flag just saved excludes the clicked app, unless the remote override
 			// is set.
